While the auto chess matching dialog is open, the only figure it spells out is elapsed time. To learn how close the match is to starting, the player has to count filled and empty slots by eye, and a newly filled slot is easy to miss. The title should also show how many seats are taken out of the total. When more seats fill while the dialog is open, it should show for a few seconds how many were just added. Players already seated when it opens must not be announced as new. With no match size known, the title stays as it is today.

The dialog sets its title once, in InitFixactionUI, from the localised text AUTOCHESS_04, and nothing in the parts I am touching changes it afterwards. The only thing the one-second interval writes is the time text. So the dialog draws the seats but never sums them up, although everything needed for the sum is already in the matching status it reads.

The condition in RefreshPlayerInfo already decides what a filled seat is: the players list is not empty and the index is below its Count. One case is looser than it looks. An entry whose actorInfo is null passes that condition and is handed to item.Refresh as null, and that probably looks the same as an empty slot. If I count list entries, the title could claim a player where the slot shows nobody. I want the number and the picture to come from one rule.

So I move the rule into IsSeatTaken and add the actorInfo check there. RefreshPlayerInfo asks it before drawing and the count asks it for each seat. For a null actorInfo the call should end up as item.Refresh(null) either way, so the slot gets the same argument as before and only the route to it differs.

The count runs over indices below maxPlayerAmount instead of taking players.Count directly. The dialog lays out one item per seat, and if the list were ever longer than the match size, a raw Count could give a title such as 9/8. Bounding by the same amount keeps the figure within the seats that exist. The loop is tiny and runs only when the seats are redrawn, so walking them a second time costs nothing that matters.

For the place to show it, I consider a dedicated text element, but that needs a change to the panel resource and another index into the component list. The time text is a poor host because the interval overwrites it every second. The title already belongs to this class and has a fixed base, so I keep that base in _titleBase and build the displayed title from it. Always composing from the stored base matters: appending to the current text would pile up one suffix per redraw.

The digits need no new localisation key, since the suffix is only numbers, a slash, brackets and a plus sign. The translated part stays exactly what LOC_TEXT returns. What I do need to check on a device is width: a long translation plus a suffix like (7/8) +2 may be tight in the title box, and that depends on the panel layout.

For the announcement I need a baseline to compare with. ResetSeatCount sets _takenSeats to NO_SEAT_COUNT, which is -1, and OnEnter calls it before Refresh. The first count after opening therefore only records a starting point. If I let the baseline default to 0, opening the dialog with five players already seated would announce +5, which is wrong, because nobody joined while the player was watching.

The reset in OnEnter also deals with reopening. The view model opens this dialog through ShowView and takes it away through RemoveView, and the instance may well be reused between the two. Without a reset, a second opening would compare the new match with the last count of the old one. Resetting in OnEnter rather than OnExit is the safer side, because it also wipes anything a data event might have recorded before the dialog was properly entered.

Take a match of 8 seats with 5 taken at opening, and call the localised title T. Today the title reads T, and it still reads T when two more players arrive. With the new lines it reads T (5/8) at opening and T (7/8) +2 after the two arrive. On the third interval tick after that the marker goes and T (7/8) remains. If the eighth player arrives while +2 is still up, the marker becomes +3 and its three ticks start again, so quick successive joins add up instead of replacing each other.

Seats can also empty. Going from 7 to 6 while +2 is showing would leave a claim that no longer fits the picture, so a falling count clears the marker at once and the title reads T (6/8). If one player leaves and another arrives within a single update, the totals are equal and nothing is announced. I accept that: the title reports seats, not identities, and tracking individual players would need an identifier that I would have to go and confirm on the actor data.

The marker's lifetime hangs on the interval that already drives the clock. A second timer would need its own id and its own clearing, while this one, as the class comment says, is cleared by OnExit. The price is a little imprecision: a join may land anywhere between two ticks, so the marker lasts somewhere between two and three intervals. For a hint that is fine. TickNewSeats returns immediately when no marker is up, so ordinary ticks do not rewrite the title.

One hazard comes with using the interval. A tick can fire when the status has been replaced by one without matching data, for example as matching ends. If building the title read maxPlayerAmount from the status at that moment, the tick would throw. I therefore store the total in _totalSeats when the seats are counted, and RefreshTitle works only from the class's own fields. It is a long, like the existing second field, so it takes the amount without a cast.

The same field tells me when to leave the title bare. After a reset _totalSeats is 0, and RefreshTitle then shows only _titleBase. That covers an opening where no matching status has arrived yet, and also a status that reports a size of 0, where (0/0) would be noise. InitFixactionUI goes through the same reset, so the title right after initialisation is the plain localised text, as it is now. The comments on the class and on OnEnter should mention the new behaviour, since both describe what happens while the dialog is open.

A test should pin the transitions more than the formatting. Opening with 5 of 8 shows the count and no marker; moving to 7 shows +2; three ticks later the marker is gone and the count stays. A further join during the marker adds to it, a drop removes it, and reopening with a different number announces nothing. I would add an entry with a null actorInfo and check that it is not counted, and a tick after the matching data has gone while a marker is up, which must settle the title without an exception. The time text should still read FormatSeconds(3) after three ticks.

@@ -2,8 +2,9 @@
  * Matching dialog for auto chess. It reads the match status from the auto-chess view model, lays
  * out one AutoChessMatchPlayerItem per seat, and redraws them whenever the view model raises
  * AutoChessDataChange. While open it counts elapsed seconds on a one-second interval, which OnExit
- * clears. Closing, by button or back key, first asks the view model to cancel matching and closes
- * only in that call's callback.
+ * clears. The title carries the number of taken seats and, for a few ticks after more seats fill,
+ * how many were added. Closing, by button or back key, first asks the view model to cancel matching
+ * and closes only in that call's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 
     private long second;
 
+    // Interval ticks for which newly taken seats stay marked in the title.
+    private const int NEW_SEATS_TICKS = 3;
+
+    // Value of _takenSeats while nothing has been counted since the dialog opened.
+    private const int NO_SEAT_COUNT = -1;
+
+    private string _titleBase;
+
+    private int _takenSeats;
+
+    private long _totalSeats;
+
+    private int _newSeats;
+
+    private int _newSeatsTicks;
+
     private AutoChessStatusVO _autoChessStatusVo;
 
     public AutoChessMatchView() {
@@ -50,16 +67,19 @@
 
     /// <summary>
     /// Refresh uses the status captured in RefreshData. The timer restarts at zero each time the
-    /// dialog opens, so after 3 ticks it shows FormatSeconds(3).
+    /// dialog opens, so after 3 ticks it shows FormatSeconds(3). The seat count is reset before
+    /// Refresh, so players who are already seated are counted but not marked as new.
     /// </summary>
     public override void OnEnter() {
         base.OnEnter();
+        ResetSeatCount();
         Refresh();
         second = 0L;
         _timeText.text = _timeText.text =
             TimeUtil.FormatSeconds(0L);
         _timeOutId = Utils.SetInterval(delegate {
             _timeText.text = TimeUtil.FormatSeconds(++second);
+            TickNewSeats();
         }, 1f);
     }
 
@@ -111,7 +131,8 @@
     }
 
     private void InitFixactionUI() {
-        _titleText.text = APIGame.LOC_TEXT("AUTOCHESS_04");
+        _titleBase = APIGame.LOC_TEXT("AUTOCHESS_04");
+        ResetSeatCount();
     }
 
     /// <summary>
@@ -137,13 +158,15 @@
 
             RefreshPlayerInfo(playerInfos[i], i);
         }
+
+        RefreshSeatCount();
     }
 
     /// <summary>
     /// Seats with no entry in the players list get the empty-slot look.
     /// </summary>
     private void RefreshPlayerInfo(AutoChessMatchPlayerItem item, int index) {
-        if (!Utils.IsEmpty(_autoChessStatusVo.matching.players) && index < _autoChessStatusVo.matching.players.Count)
+        if (IsSeatTaken(index))
         {
             item.Refresh(_autoChessStatusVo.matching.players[index].actorInfo);
         }
@@ -154,6 +177,72 @@
     }
 
     /// <summary>
+    /// A seat is taken when the players list has an entry for it and that entry has actor info.
+    /// </summary>
+    private bool IsSeatTaken(int index) {
+        var players = _autoChessStatusVo.matching.players;
+        return !Utils.IsEmpty(players) && index < players.Count && players[index].actorInfo != null;
+    }
+
+    /// <summary>
+    /// Forgets earlier counts and shows the bare title. The next count is only a starting point.
+    /// </summary>
+    private void ResetSeatCount() {
+        _takenSeats = NO_SEAT_COUNT;
+        _totalSeats = 0L;
+        ClearNewSeats();
+        RefreshTitle();
+    }
+
+    private void ClearNewSeats() {
+        _newSeats = 0;
+        _newSeatsTicks = 0;
+    }
+
+    /// <summary>
+    /// Going from 5 to 7 taken seats marks 2 as new; an eighth while that mark is up makes it 3 and
+    /// restarts its ticks. A falling count drops the mark.
+    /// </summary>
+    private void RefreshSeatCount() {
+        var taken = 0;
+        for (var i = 0; i < _autoChessStatusVo.matching.maxPlayerAmount; i++) {
+            if (IsSeatTaken(i)) taken++;
+        }
+
+        if (_takenSeats != NO_SEAT_COUNT && taken > _takenSeats) {
+            _newSeats += taken - _takenSeats;
+            _newSeatsTicks = NEW_SEATS_TICKS;
+        }
+        else if (taken < _takenSeats) {
+            ClearNewSeats();
+        }
+
+        _takenSeats = taken;
+        _totalSeats = _autoChessStatusVo.matching.maxPlayerAmount;
+        RefreshTitle();
+    }
+
+    private void TickNewSeats() {
+        if (_newSeatsTicks <= 0 || --_newSeatsTicks > 0) return;
+        ClearNewSeats();
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Uses only stored counts, because a tick may come when the status has no matching data.
+    /// </summary>
+    private void RefreshTitle() {
+        if (_totalSeats <= 0L) {
+            _titleText.text = _titleBase;
+            return;
+        }
+
+        var title = string.Format("{0} ({1}/{2})", _titleBase, _takenSeats, _totalSeats);
+        if (_newSeats > 0) title += " +" + _newSeats;
+        _titleText.text = title;
+    }
+
+    /// <summary>
     /// Unity calls this on both pause and resume; only the resume case, with pauseStatus false,
     /// asks the view model to continue.
     /// </summary>
